If the server never answers, the lucky-horse payment scene waits forever for Progress to reach 1, and the loading indicator stays on screen indefinitely. A designer-set time limit is wanted: after it, the scene should stop waiting and clear the indicator without showing the panel.

When the scene is enabled with PLHState 1 or 2, it sends a message and starts StartShowPanel. That coroutine turns the horse loading indicator on and then spins in `while (Progress != 1)`. Nothing in this class sets Progress to 1, so the loop ends only when something else does, probably the response handler for the open or load message. If that response never arrives, or arrives without completing Progress, the indicator stays up until the scene is disabled. The disable path stops the routine and hides the indicator, so the only way out for the player is to leave the scene.

I want a bound on that wait, set as a serialized field so it can be tuned per prefab. The natural place is inside the existing wait loop. The loop already yields once per frame, so it can add `Time.unscaledDeltaTime` to a counter each frame and bail out once the limit is reached. I use unscaled time because the scene may be shown while the game's time scale is changed, and a payment wait should not stretch or freeze with it. The later loop that calls LoadPanelAndActive is a separate concern and gets no limit here.

On timeout, the routine must hide the indicator and set showPanelRoutine to null before `yield break`. It has to mirror what the normal completion path does, so that a later OnSceneDisabled neither stops a finished routine nor hides the indicator a second time. A limit of zero or less means "wait indefinitely", and the default is 0, so existing prefabs behave exactly as they do now. The timeout check can never fire before the first yield, because waited starts at 0 and only a positive limit is tested. That matters: StartCoroutine assigns showPanelRoutine only after the first yield, and clearing it synchronously would be overwritten. A test should pin both cases.

With ProgressTimeout = 10 and no server answer, the current code shows the indicator forever. The new code clears it after about 10 seconds of real time and shows no panel. With ProgressTimeout = 0, or with Progress reaching 1 after 2 seconds, the outcome is identical to today: the panel loads and activates.

@@ -12,6 +12,11 @@
 namespace Game.Scene.SubScene{
 	public class SubScenePaymentLuckyHorse: Game.Core.Scene.SceneBase {
         public Transform Anchor;
+        /// <summary>
+        /// Seconds to wait for Progress to reach 1 before giving up, hiding the loading indicator
+        /// and showing no panel. Zero or less waits indefinitely.
+        /// </summary>
+        public float ProgressTimeout = 0f;
         /// <summary>
         /// Non-null only while StartShowPanel is running. OnSceneDisabled uses it to tell whether
         /// the indicator still needs clearing.
@@ -77,9 +82,19 @@
         private IEnumerator StartShowPanel()
         {
             Game.Core.Common.SingletonBase<Game.Core.Scene.SceneManager>.Instance.ShowHorseLoading(Game.Core.Scene.LoadingType.normal, true);
-            // Checks for exactly 1, so an intermediate Progress value keeps waiting.
+            // Checks for exactly 1, so an intermediate Progress value keeps waiting. With a positive
+            // ProgressTimeout the wait gives up after that many seconds, hides the indicator and
+            // shows no panel.
+            float waited = 0f;
             while (Progress != 1)
             {
+                if (ProgressTimeout > 0f && waited >= ProgressTimeout)
+                {
+                    Game.Core.Common.SingletonBase<Game.Core.Scene.SceneManager>.Instance.ShowHorseLoading(Game.Core.Scene.LoadingType.normal, false);
+                    showPanelRoutine = null;
+                    yield break;
+                }
+                waited += Time.unscaledDeltaTime;
                 yield return null;
             }
             var menu = Game.Core.Common.SingletonBase<Game.Core.Gui.Panel.PanelManager>.Instance;
